Changes to a terminal's chain of extenders cannot be taken back. Removing the wrong extender discards that extender object, and a mistaken add, insert or move has to be repaired by hand. Users should be able to undo and redo adds, inserts, removals and moves on the selected terminal, step by step, with the same extender objects returning to their places and start positions recomputed. The view needs something to bind for both, enabled only when a step applies. One terminal's steps must never touch another's, and changing the terminal's device type may start the history afresh.

Every command that changes the chain acts directly on the selected terminal and keeps nothing of the previous state. RemoveExtenderCommand calls Extenders.Remove(param), recomputes and sets SelectedObject to null. The insert helper calls the terminal's InsertExtender, and the move commands call collection.Move. Once any of these has run, the former order exists nowhere in this view model.

Removal is the case that hurts most. The extender object carries whatever the user has set up on it, probably its button assignments, and after Remove this class holds no reference to it. Adding a new extender of the same type gives a fresh object, not the old one. A wrong move is cheaper to repair, but it still takes one click per slot.

I considered giving each command its own inverse: a removal undone by an insertion, a move by the opposite move. That needs the exact index of every change, and for inserts the landing place is decided inside the terminal model, not here. Repeating that rule in this class would invite the two to drift apart. Snapshots avoid the question: I copy the list of extenders before and after the change, and a step is just those two lists. They hold references, so no extender is cloned and its contents come back untouched by this class.

The recording belongs in one place. Insert, remove and both moves already end in RecomputeAllPositionsAndSetUsers, so ChangeChain takes the mutation as an Action, copies the chain, runs it, records the step and then recomputes. AddDeviceCommand is different: it calls AddExtender and does not recompute from here. I keep it that way, so it copies and records on its own and only refreshes the history commands. Its effect on positions and on the move buttons stays what it is.

Take a chain A, B, C and remove B. Under the present lines the chain becomes A, C and B is gone for good. Under the new lines the chain also becomes A, C, but a step with before A, B, C and after A, C is on the undo stack. Undo walks the target list: A is already at index 0, B is missing and is inserted at 1, C is then found at 2. The result is A, B, C with the very same B, and redo takes it out again.

Moves go through the same restore. With A, B, C, D, moving C left gives A, C, B, D, as it does today. Undo finds B at index 2 where the target wants it at 1, moves it there, and the chain reads A, B, C, D. RestoreChain first drops whatever the target does not contain, then fixes each index from the front, so everything before the current index is already right and a wanted extender can only sit at or after it. Working on the existing collection, not a replacement, keeps the view's binding to it alive.

Terminals need care, because every command acts on whichever terminal is selected when it runs. The history remembers the terminal it belongs to, and recording a change on another terminal clears the old steps. Until that happens, switching away only disables undo and redo, and returning to the first terminal makes them available again. A history per terminal would be richer, but it needs a lookup that outlives selections, and I do not think that earns its place yet.

The chain can also change without going through these commands, probably when a terminal is loaded from its data file. Restoring an old list over a freshly loaded chain would be destructive. So a step may be undone only while the chain is exactly its after list, and redone only while it is exactly its before list. If anything else has touched the order or the membership, the command is simply disabled. Both commands repeat this check when they execute, because Execute can be called without asking CanExecute first.

ChangedDeviceTypeCommand is the one path I leave out of the recording. It gives the first extender the terminal's DeviceType, so undoing only the extender's type would leave the two disagreeing. Older steps are a problem too: one that restores a removed first extender could bring back the former type. Forgetting the history for that terminal is the honest choice, and it happens both when the first extender is retyped and when one is created because the chain is empty. With no terminal selected the handler still returns before any of this.

Selection has two wrinkles. RemoveExtenderCommand sets SelectedObject to null but leaves the extender's own IsSelected flag alone, which does not matter while the object is discarded. Once it can come back, a stale flag would make it look selected when nothing is. RestoreChain therefore sets the flag on each returning extender according to whether it really is the SelectedObject. Conversely, undoing an add can take away the extender that is selected, and then SetSelectedCommand runs with null to clear the selection properly.

Some actions change nothing, such as removing an extender that is not in the chain. Recording those would produce undo clicks without visible effect, so a step whose two lists are equal is not kept, and the redo stack survives it. Any real change clears redo, which is the usual expectation: after a new move, replaying an abandoned branch makes no sense.

The two commands have to refresh whenever the chain or the selected terminal changes. RecomputeAllPositionsAndSetUsers already raises CanExecuteChanged for the move commands, and TerminalsVM calls it as well, probably when a terminal is selected, which still has to be checked. Refreshing undo and redo there covers inserts, removals, moves and the restore itself. The add path and the forgetting of history raise it themselves. Both commands use the generic RelayCommand with an object parameter they ignore, the same form as the others here.

The history has no upper limit. A step is two short lists of references, though removed extenders do stay in memory until the history is cleared, which seems acceptable for a chain edited by hand. Nothing is saved, so stored terminal data is unaffected. Buttons or key bindings for the two commands still have to be placed in the view, since this class only offers them.

Tests should pin the round trip by identity, not by type: remove a middle extender, undo, and expect the same object at the same index with IsSelected false; then redo and expect it gone. The same round trip should hold for an add, an insert and a move in each direction. Further cases are that a new change disables redo, that selecting another terminal disables undo and leaves its chain alone, that a chain altered directly disables undo, and that ChangedDeviceTypeCommand empties the history. An undone insert whose extender was selected should leave SelectedObject null and IsSelectedObject false.

@@ -5,8 +5,12 @@
  * RecomputeAllPositionsAndSetUsers reassigns each extender's start position and refreshes whether
  * the move commands are enabled. Selection is held in SelectedObject and IsSelectedObject,
  * together with the IsSelected flag on the extender itself. Each command is built on the first
- * read of its property and then reused.
+ * read of its property and then reused. Adds, inserts, removals and moves are also recorded as
+ * steps, which UndoChainChangeCommand takes back and RedoChainChangeCommand applies again.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using BraviRo;
 using BridaRex.Notification;
 using HeliosLibrary.Models;
@@ -22,6 +26,24 @@
         /// </summary>
         public HeliosVM HeliosVM { get; set; }
 
+        /// <summary>
+        /// One recorded change: the extenders in order before it and after it. The lists hold the
+        /// extender objects themselves, so a removed extender comes back with its contents.
+        /// </summary>
+        private class ChainStep
+        {
+            public List<ExtenderModel> Before { get; set; }
+            public List<ExtenderModel> After { get; set; }
+        }
+
+        private readonly Stack<ChainStep> _undoSteps = new Stack<ChainStep>();
+        private readonly Stack<ChainStep> _redoSteps = new Stack<ChainStep>();
+
+        /// <summary>
+        /// The terminal that the recorded steps belong to. Steps are never applied to another one.
+        /// </summary>
+        private TerminalModel _historyTerminal;
+
         public TerminalExtenderVM(HeliosVM root) 
         {
             HeliosVM = root;
@@ -52,7 +74,12 @@
                 ?? (_AddDeviceCommand = new RelayCommand<string>(
                     param =>
                     {
+                        var before = HeliosVM.TerminalsVM.SelectedObject.Extenders.ToList();
+
                         HeliosVM.TerminalsVM.SelectedObject.AddExtender(param);
+
+                        RecordChange(before);
+                        RefreshHistoryCommands();
                     }
                     ));
             }
@@ -98,9 +125,7 @@
                     {
                         // Once an extender is removed, every extender after it must shift to new
                         // start positions, hence the recompute. The selection is then dropped.
-                        HeliosVM.TerminalsVM.SelectedObject.Extenders.Remove(param);
-
-                        RecomputeAllPositionsAndSetUsers();
+                        ChangeChain(() => HeliosVM.TerminalsVM.SelectedObject.Extenders.Remove(param));
 
                         SelectedObject = null;
                     }
@@ -123,6 +148,10 @@
                         {
                             return;
                         }
+
+                        // Steps recorded under the former type could bring back a first extender
+                        // that no longer fits the terminal, so the history starts afresh.
+                        ForgetHistory(terminal);
 
                         // The first extender's type follows the terminal's DeviceType. If the
                         // terminal has no extenders yet, one is created with that type instead of
@@ -199,9 +228,180 @@
         /// </summary>
         void InsertExtender(string deviceType, ExtenderModel param)
         {
-            HeliosVM.TerminalsVM.SelectedObject.InsertExtender(param, deviceType);
-
+            ChangeChain(() => HeliosVM.TerminalsVM.SelectedObject.InsertExtender(param, deviceType));
+        }
+
+        #endregion
+
+        #region Undo and redo
+
+        private RelayCommand<object> _UndoChainChangeCommand;
+        /// <summary>
+        /// Takes back the last recorded change to the selected terminal's chain. The parameter is
+        /// not used.
+        /// </summary>
+        public RelayCommand<object> UndoChainChangeCommand
+        {
+            get
+            {
+                return _UndoChainChangeCommand ?? (_UndoChainChangeCommand = new RelayCommand<object>(
+                    param =>
+                    {
+                        if (!CanUndo())
+                        {
+                            return;
+                        }
+
+                        var step = _undoSteps.Pop();
+                        _redoSteps.Push(step);
+                        RestoreChain(step.Before);
+                    },
+                    param => CanUndo()
+                    ));
+            }
+        }
+
+        private RelayCommand<object> _RedoChainChangeCommand;
+        /// <summary>
+        /// Applies the last undone change again. The parameter is not used.
+        /// </summary>
+        public RelayCommand<object> RedoChainChangeCommand
+        {
+            get
+            {
+                return _RedoChainChangeCommand ?? (_RedoChainChangeCommand = new RelayCommand<object>(
+                    param =>
+                    {
+                        if (!CanRedo())
+                        {
+                            return;
+                        }
+
+                        var step = _redoSteps.Pop();
+                        _undoSteps.Push(step);
+                        RestoreChain(step.After);
+                    },
+                    param => CanRedo()
+                    ));
+            }
+        }
+
+        bool CanUndo()
+        {
+            return _undoSteps.Count > 0 && IsCurrentChain(_undoSteps.Peek().After);
+        }
+
+        bool CanRedo()
+        {
+            return _redoSteps.Count > 0 && IsCurrentChain(_redoSteps.Peek().Before);
+        }
+
+        /// <summary>
+        /// A step only applies while the chain is exactly as the step expects it. If the chain was
+        /// changed by other means, restoring an old order would overwrite that change.
+        /// </summary>
+        bool IsCurrentChain(List<ExtenderModel> expected)
+        {
+            if (HeliosVM.TerminalsVM == null)
+            {
+                return false;
+            }
+
+            var terminal = HeliosVM.TerminalsVM.SelectedObject;
+
+            return terminal != null
+                && terminal == _historyTerminal
+                && terminal.Extenders.SequenceEqual(expected);
+        }
+
+        /// <summary>
+        /// Runs a change on the selected terminal's chain, records it and recomputes positions.
+        /// </summary>
+        void ChangeChain(Action change)
+        {
+            var before = HeliosVM.TerminalsVM.SelectedObject.Extenders.ToList();
+
+            change();
+
+            RecordChange(before);
             RecomputeAllPositionsAndSetUsers();
+        }
+
+        void RecordChange(List<ExtenderModel> before)
+        {
+            var terminal = HeliosVM.TerminalsVM.SelectedObject;
+            var after = terminal.Extenders.ToList();
+
+            // Removing an extender that is not in the chain, for example, leaves nothing to undo.
+            if (after.SequenceEqual(before))
+            {
+                return;
+            }
+
+            if (terminal != _historyTerminal)
+            {
+                _undoSteps.Clear();
+                _historyTerminal = terminal;
+            }
+
+            _redoSteps.Clear();
+            _undoSteps.Push(new ChainStep { Before = before, After = after });
+        }
+
+        void ForgetHistory(TerminalModel terminal)
+        {
+            if (terminal != _historyTerminal)
+            {
+                return;
+            }
+
+            _undoSteps.Clear();
+            _redoSteps.Clear();
+            _historyTerminal = null;
+            RefreshHistoryCommands();
+        }
+
+        /// <summary>
+        /// Brings the existing collection to the target order instead of replacing it, so that
+        /// bindings to it stay alive.
+        /// </summary>
+        void RestoreChain(List<ExtenderModel> target)
+        {
+            var collection = HeliosVM.TerminalsVM.SelectedObject.Extenders;
+
+            for (int i = collection.Count - 1; i >= 0; i--)
+            {
+                if (!target.Contains(collection[i]))
+                    collection.RemoveAt(i);
+            }
+
+            // Everything before i is already in place, so a wanted extender is at i or later.
+            for (int i = 0; i < target.Count; i++)
+            {
+                var idx = collection.IndexOf(target[i]);
+
+                if (idx < 0)
+                {
+                    // A removed extender may still carry the flag from when it was selected.
+                    target[i].IsSelected = target[i] == SelectedObject;
+                    collection.Insert(i, target[i]);
+                }
+                else if (idx != i)
+                {
+                    collection.Move(idx, i);
+                }
+            }
+
+            if (SelectedObject != null && !target.Contains(SelectedObject))
+                SetSelectedCommand.Execute(null);
+
+            RecomputeAllPositionsAndSetUsers();
+        }
+
+        void RefreshHistoryCommands()
+        {
+            UndoChainChangeCommand.RaiseCanExecuteChanged();
+            RedoChainChangeCommand.RaiseCanExecuteChanged();
         }
 
         #endregion
@@ -223,9 +423,7 @@
                         // is ignored.
                         if (idx > 1)
                         {
-                            collection.Move(idx, idx - 1);
-
-                            RecomputeAllPositionsAndSetUsers();
+                            ChangeChain(() => collection.Move(idx, idx - 1));
                         }
                     },
                     extender =>
@@ -264,9 +462,7 @@
                         // 0 and 3 cannot.
                         if (idx > 0 && idx < collection.Count - 1)
                         {
-                            collection.Move(idx, idx + 1);
-
-                            RecomputeAllPositionsAndSetUsers();
+                            ChangeChain(() => collection.Move(idx, idx + 1));
                         }
                     },
                     extender =>
@@ -296,6 +492,8 @@
             RecomputeOnlyPositions(HeliosVM.TerminalsVM.SelectedObject);
             MoveExtenderLeftCommand.RaiseCanExecuteChanged();
             MoveExtenderRightCommand.RaiseCanExecuteChanged();
+            // Undo and redo depend on the selected terminal and on its current order.
+            RefreshHistoryCommands();
         }
 
         //I had to make this static because HeliosVM.TerminalsVM.SelectedTerminal.LoadFromDataFile() needs to recompute the positions _before the Terminal object is selected_
